ControlAutorotate tracks its result in a mutable flag and checks each combination of operator presence and requested state separately, so the "nothing to do" case is only implied. Make that decision easy to read and verify, with the same project changes and return values for every caller.

ControlAutorotate sets modified to false before its loop over the ImageProcessing children, then decides much further down what to do with the sequence operator it has found. There are two independent conditions: iAutoRotate is present and autoRotate is false, or iAutoRotate is absent and autoRotate is true. Each one performs its action and sets modified. The cases where nothing has to happen appear nowhere; a reader has to work out that both conditions fail and that the flag still holds its initial value. The second condition is also evaluated after a removal, so one has to notice that autoRotate alone already excludes it.

The question is really whether the present state equals the requested one. I compare the two booleans first and return false when they agree. Past that point they differ, so autoRotate alone selects the action: insert when it is true, remove when it is false, and return true in both cases. The flag then has no purpose and its declaration can go. Turning the second condition into an else if would be a smaller step, but it would keep the flag and leave the no-change case unstated.

With an operator present and autoRotate false, the present lines remove it and return true; the new ones find true against false, take the removal branch and return true. With an operator present and autoRotate true, both conditions fail today and modified comes back false; the new comparison finds true equal to true and returns false without touching seq.Children.

Removal is still reached only when iAutoRotate is not null, because autoRotate false together with a null operator leaves at the comparison. UserDSEEngine branches on the result when it asks for autorotation, so the return value matters as much as the change to the project. A test should pin down all four combinations, checking both the returned value and the sequence's children, and should confirm that the ArgumentOutOfRangeException after the loop is still thrown when there is no sequence operator.

@@ -182,7 +182,6 @@
         /// </summary>
         public static bool ControlAutorotate(SafeItem<IProject> project, bool autoRotate)
         {
-            bool modified = false;
             foreach (var o in project.Item.IndexProject.ImageProcessing.Children)
             {
                 IToolkitSequenceOperator seq = o as IToolkitSequenceOperator;
@@ -198,17 +197,21 @@
                         }
                     }
 
-                    if (iAutoRotate != null && autoRotate == false)
+                    bool hasAutoRotate = iAutoRotate != null;
+                    if (hasAutoRotate == autoRotate)
+                    {
+                        return false;
+                    }
+
+                    if (autoRotate)
+                    {
+                        seq.InsertToolkitOperatorAutoRotate();
+                    }
+                    else
                     {
                         seq.Children.Remove(iAutoRotate);
-                        modified = true;
-                    }
-                    if (iAutoRotate == null && autoRotate == true)
-                    {
-                        seq.InsertToolkitOperatorAutoRotate();
-                        modified = true;
-                    }
-                    return modified;
+                    }
+                    return true;
                 }
             }
             throw new ArgumentOutOfRangeException("ipj does not contain an AdvancedImaging node");
